The turn-plus delete effect only hands over its extra turns when the object goes back into the cache. The player therefore sees the turn count rise whenever pooling happens, not when the animation calls for it. An effect object without any renderers never hands the turns over at all.

The turns should arrive while the delete animation plays, at a point that can be tuned in the Inspector and defaults to the animation's end. Anything still owed when the object returns to the cache must be granted then, with or without renderers. A piece's turns must never be granted twice.

The effect has two jobs: play the delete animation, and give the player the extra turns the piece carries. Today these are barely connected. UpdateAnimation starts the state "BirdDeleteFx" on the first update after Play, sets m_IsPlaying, and on every later update does nothing. The class itself never looks at how far the animation has got.

The only place in these lines that hands the turns over is the end of Push, so the moment the turn counter moves is decided by the cache. If the object lingers after the animation has ended, the reward lingers with it. For a reward meant to read as the result of the effect, that is the wrong clock.

Push also has a plain hole. It returns early when m_Renderers is null or empty, and OnPlayPlusTurnEffect sits below that return. The comment there even says the call is reached only when the object has cached renderers. Hiding renderers and paying out turns have nothing to do with each other, yet the first decides whether the second happens.

Take a piece worth 3 turns on an object with no renderers. Under the present lines Push disables the animator, sees no renderers and returns, so m_PlusTurnValue stays at 3 and Push grants nothing. Under the new lines the renderer loop is skipped, control goes on to OnPlayPlusTurnEffect, and the 3 turns are passed on. If the animation has already paid them, the count is zero by then and the call does nothing.

Now take the same 3 turns on an object that does have renderers, at an update where the state's normalized time reads 1.02. Today m_IsPlaying is already true, so that update does nothing and the turns wait for Push. With m_GrantNormalizedTime at its default of 1.0, the new check finds 1.0 <= 1.02 and grants the 3 turns there. At 0.98 the same check is false and nothing happens yet.

I want the animator's own position as the clock, not a timer fed from deltaTime. A timer would need the clip length and would have to follow m_PlaySpeed, which is assigned to the animator's speed. Normalized time already accounts for both, and it keeps its meaning if someone retimes the clip. An animation event would be another option, but it lives in the clip asset, and a missing event would fail silently. A serialized value in the component can be tuned and has a sensible default.

The default of 1.0 puts the grant at the end of the animation, which is the closest match to what players get now while removing the dependence on pooling. A prefab that has no stored value for the field takes the initializer, and so does a component added at runtime. The puzzle scene pairs the TurnPlusDelete prefab id with this type, and that pairing needs no change because the class name and public methods stay as they are.

Starting the state and reading it must not happen in the same update. Animator.Play takes effect when the animator next evaluates, so an immediate read could still report the previous run. On a reused object that could be a finished "BirdDeleteFx", which would pay out at once. The first update therefore starts the state and returns, and only later updates check the position. This assumes UpdateAnimation is called once per frame, which its deltaTime parameter suggests but which still has to be checked in the base class.

A controller may also leave the state before an update ever sees a value of 1.0 or more, for instance through an exit transition. Waiting only for the threshold would then push the grant back to Push. So I remember whether the delete state has been seen during this play. If it was seen and the animator is now in some other state, the animation is over and the turns are due. If it was never seen, the check answers false and the cache return handles it. The flag is cleared each time the animation starts, so one play cannot influence the next.

Paying once relies on the existing contract of OnPlayPlusTurnEffect: it ignores counts of zero or less and clears the count after use. The animation path and Push both go through it, so whichever comes first pays and the other finds nothing. The method is public, so something else may call it too, and that remains safe for the same reason.

One detail of that contract matters for the earlier grant. The method clears the count even when no PuzzleUIManager exists. Calling it blindly during the animation could throw away turns that Push could still have delivered a moment later. The animation path therefore checks for the manager first and leaves the count alone if it is absent. Push keeps the old behaviour, because it is the last chance and the count must not leak into the cached object.

In Push I keep the order: animator off, renderers hidden, then the turns. Only the early return goes, replaced by a condition around the loop. An empty array needs no special case, since the loop simply does not run. After Push the count is never above zero, so a stray later update stops at the first check and never queries the disabled animator.

The state name is now needed both to start the animation and to recognise it, so it becomes a constant together with the layer index. Two separate literals could drift apart, and then the grant would quietly fall back to the cache. The comments describing when turns are handed over also have to follow, both at the top and beside the methods, since they currently describe Push as the only moment.

A test should pin down that a 3-turn piece produces exactly one AddMoveWithEffect call carrying 3 when the animation passes its grant point and Push follows. It should also cover Push before that point, Push on an object with no renderers, and a reused object whose animator was left at the end of the state. A lower grant point such as 0.5 deserves a case as well, since it is the value a designer will actually change.

@@ -1,6 +1,7 @@
 /*
- * Delete effect for a turn-plus piece. It plays the Animator state once, and when the object is
- * pushed back into the cache it grants the piece's extra turns through the puzzle UI. SetPlayInfo
+ * Delete effect for a turn-plus piece. It plays the Animator state once and grants the piece's
+ * extra turns through the puzzle UI when the animation reaches a set point, by default its end.
+ * Turns still pending when the object is pushed back into the cache are granted there. SetPlayInfo
  * records how many turns the piece adds, and OnPlayPlusTurnEffect hands them over once and zeroes
  * the count. Push and Pop hide and restore the child renderers using the enabled flags captured in
  * Awake.
@@ -13,6 +14,19 @@
     private Renderer[] m_Renderers = null;
     private bool[] m_BackRendererEnables = null;
 
+    /// <summary>消し演出のステート名</summary>
+    private const string DeleteStateName = "BirdDeleteFx";
+
+    /// <summary>消し演出を再生するレイヤー</summary>
+    private const int DeleteStateLayer = 0;
+
+    /// <summary>ターンを加算する再生位置(0で開始直後、1で再生終了時)</summary>
+    [SerializeField, Range(0.0f, 1.0f)]
+    private float m_GrantNormalizedTime = 1.0f;
+
+    // True once the delete state has been seen running during the current play.
+    private bool m_IsDeleteStateEntered = false;
+
     int m_PlusTurnValue = 0;
 
     protected virtual void Awake()
@@ -43,19 +57,48 @@
     /// <summary>更新</summary>
     protected override void UpdateAnimation(float deltaTime, float playRate)
     {
-        // Runs only on the first update after Play, starting "BirdDeleteFx" from its beginning at
-        // the stored play speed.
+        // The first update after Play starts the delete state from its beginning at the stored
+        // play speed. Later updates only watch its position to grant the extra turns.
         if (m_IsPlaying == false)
         {
             if (m_Animator != null)
             {
                 m_Animator.speed = m_PlaySpeed;
                 // Start削除
-                m_Animator.Play("BirdDeleteFx", 0, 0.0f);
+                m_Animator.Play(DeleteStateName, DeleteStateLayer, 0.0f);
             }
 
+            m_IsDeleteStateEntered = false;
             m_IsPlaying = true;
-        }
+
+            // Animator.Play takes effect at the next evaluation, so the position read now could
+            // still belong to the previous play.
+            return;
+        }
+
+        UpdatePlusTurnGrant();
+    }
+
+    /// <summary>再生位置を確認し、加算タイミングに達していればターンを加算</summary>
+    private void UpdatePlusTurnGrant()
+    {
+        if (m_PlusTurnValue <= 0)
+        {
+            return;
+        }
+
+        if (IsGrantTimingReached() == false)
+        {
+            return;
+        }
+
+        // Without the puzzle UI the count is kept, so that Push can still hand it over.
+        if (SingletonMonoBehaviour<PuzzleUIManager>.IsExist == false)
+        {
+            return;
+        }
+
+        OnPlayPlusTurnEffect();
     }
 
     /// <summary>隙間演出待ちのための表示ズレ</summary>
@@ -67,6 +110,8 @@
     /// <summary>プラスした消化ターンの演出を再生</summary>
     public void OnPlayPlusTurnEffect()
     {
+        // Called at the grant point of the animation and again from Push; whichever comes first
+        // hands the turns over and the other finds a count of zero.
         // Zero or negative counts do nothing. The count is cleared even when no PuzzleUIManager
         // exists, so the turns are granted at most once.
         if(m_PlusTurnValue <= 0)
@@ -80,6 +125,7 @@
         m_PlusTurnValue = 0;
     }
 
+    /// <summary>キャッシュに戻す際の非表示化と、未加算ターンの加算</summary>
     public void Push()
     {
         if (m_Animator != null)
@@ -87,18 +133,16 @@
             m_Animator.enabled = false;
         }
 
-        if (m_Renderers == null || m_Renderers.Length <= 0)
-        {
-            return;
-        }
-
-        for (int i = 0, imax = m_Renderers.Length; i < imax; i++)
-        {
-            m_Renderers[i].enabled = false;
-        }
-
-        // Reached only when the object has cached renderers, because the early return above skips
-        // it otherwise.
+        if (m_Renderers != null)
+        {
+            for (int i = 0, imax = m_Renderers.Length; i < imax; i++)
+            {
+                m_Renderers[i].enabled = false;
+            }
+        }
+
+        // Last chance for turns the animation has not granted yet, for example when it was cut
+        // short. This does not depend on the object having renderers.
         OnPlayPlusTurnEffect();
     }
 
@@ -119,6 +163,26 @@
             // Flags captured in Awake are restored, so renderers disabled by default stay off.
             m_Renderers[i].enabled = m_BackRendererEnables[i];
         }
+    }
+
+    /// <summary>消し演出がターンの加算タイミングに達したか</summary>
+    private bool IsGrantTimingReached()
+    {
+        if (m_Animator == null)
+        {
+            return false;
+        }
+
+        AnimatorStateInfo stateInfo = m_Animator.GetCurrentAnimatorStateInfo(DeleteStateLayer);
+        if (stateInfo.IsName(DeleteStateName) == false)
+        {
+            // Having left the state after entering it means the animation is over. If it was never
+            // entered, the turns are left to Push.
+            return m_IsDeleteStateEntered;
+        }
+
+        m_IsDeleteStateEntered = true;
+        return m_GrantNormalizedTime <= stateInfo.normalizedTime;
     }
 
     private void InitializeRenderers()
